The finite-output graph wizards always create a graph of 300 by 167 pixels in a panel of 304 by 200, whatever is going to be plotted. Anyone who writes several channels or digital lines has to resize the generated controls by hand afterwards. Let the user choose the graph's width and height as a wizard option, and have the panel and the write button follow that choice. Sizes too small for a usable graph and write button should be refused with a clear message. Someone who leaves the option alone must get exactly today's layout.

The layout of the generated controls is a set of static constants. `PanelSize` is 304 by 200, `WriteButtonLocation` is (226, 175), and `GraphSize` is 300 by 167 with the graph placed at (2, 2). `ConfigurePanel`, `ConfigureWriteButton` and `CreateDisplayControl` copy these values straight onto the controls. The header comment says that the class owns only the graph's component name as a designer option, so nothing about the size can be chosen.

That is tight for a graph that has to show a lot of data. The two wizards built on this class, `FiniteOutputWaveformGraphWizard` and `FiniteOutputDigitalWaveformGraphWizard`, both take arrays of waveforms, so several traces in one graph is a normal case for them. The size belongs in this base class, because `CreateDisplayControl` applies the size here after `CreateGraphControl` returns. A larger size set by a subclass would simply be overwritten.

The three constants are not independent, and that decides the shape of the solution. The panel is 4 pixels wider than the graph, which is 2 pixels on each side given `GraphLocation`. It is 33 pixels taller, which covers the 2 pixel top border and the row with the button. The button's top left corner sits 78 pixels left of the panel's right edge and 25 pixels above its bottom edge. If only the graph size became variable, a larger graph would cover the button and run out of the panel, so the other two values have to be derived from it.

I therefore make the graph size the single input. `GraphSize` becomes a public `Size` property marked with `DesignerWizardOption`, backed by `_graphSize`. `PanelPadding` and `WriteButtonOffset` hold the fixed distances, and `GetPanelSize` adds the padding to the chosen graph size. The button position is the panel's bottom right corner minus the offset, which also matches the `Bottom | Right` anchor that the button already has.

The alternative would be to expose the panel size and compute the graph from it. The arithmetic is just as easy, but the graph is what the user cares about, and its name is already an option of this class. Offering both sizes would allow combinations that contradict each other. Separate width and height options would work too, but a single `Size` keeps the two numbers together, and the standard type converter for `Size` lets a property grid edit it as one value or as two.

With the default of 300 by 167, the present constants and the new calculation agree. The panel becomes 300 + 4 by 167 + 33, which is 304 by 200. The button lands at 304 - 78 and 200 - 25, which is (226, 175). A user who never touches the option gets the same three values as now.

Now take a user who wants 600 by 300. Today there is no way to ask for it, and the result is still the 300 by 167 graph. With the option set, the graph is 600 by 300, the panel is 604 by 333 and the button is at (526, 308). The 2 pixel border and the 6 pixel gap between the bottom of the graph and the top of the button are the same as in the default layout.

Small sizes need a lower bound. A graph 60 pixels wide would give a panel 64 pixels wide and put the button at x = -14, outside the panel. Any width below 74 has that problem, and a graph that narrow is hardly readable anyway. I set the minimum to 100 by 60, which gives a panel of 104 by 93 and a button at (26, 68). The minimum itself is accepted, because the check uses a strict less-than on each dimension. I leave out an upper bound, since I see no natural limit for how large a graph may be.

A size below the minimum throws `ArgumentOutOfRangeException` with the minimum in the message, and this happens before `_graphSize` is assigned, so the previous value survives a rejected entry. Silently raising the value to the minimum would be gentler, but the user would then see a number they did not type, with no explanation. `OnOptionChanged` runs only after the new value is stored, and setting the same size again does nothing. The exception needs `using System;`, which is the only new import.

The default comes from a field initializer and not from an assignment in the constructor. In C#, instance field initializers run before the base constructor, so `_graphSize` already holds 300 by 167 even if the base class were to call `ConfigurePanel` while it is being constructed. It also means that building a wizard raises no extra option notification for the size. The display name, description and error message are plain English strings, because localized texts would need new resource entries outside this class. If the wizard texts are translated, these should probably move to resources later.

One thing still has to be checked in the base class: that a changed option leads to `ConfigurePanel` and `ConfigureWriteButton` being applied again along with `CreateDisplayControl`. It probably works that way, since `CreateDisplayControl` receives a `DesignerWizardUpdateContext`. It also matters that the panel is sized before anchored children are positioned, but the fixed layout already depends on that in the same way. The subclasses need no change, because `CreateGraphControl` keeps its signature and its contract.

Tests should first pin the default layout: graph 300 by 167, panel 304 by 200, button at (226, 175). A second case should set 600 by 300 and check all three derived values, so that nobody later changes one distance without the others. For the limit, 100 by 60 should be accepted, while 99 by 60 and 100 by 59 should throw and leave the earlier size in place. Finally, assigning the current size again should raise no option change, and a different valid size should raise exactly one.

@@ -1,10 +1,12 @@
 /*
  * Base class for finite-output wizards that show written data on a graph beside a write button. It
- * sizes the panel, places the button and owns the graph's component name as a designer option.
+ * owns the graph's component name and size as designer options, and derives the panel size and the
+ * button position from the graph size.
  * Derived classes supply the graph through CreateGraphControl. CreateDisplayControl calls it and
  * then fixes the graph's anchor, position and size. The graph name is also DataDisplayTarget, and
  * the data reaches the graph through a method member that each subclass names.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -18,18 +20,25 @@
     {
         // Static Fields
 
-        private static readonly Size PanelSize = new Size(304, 200);
         private static readonly AnchorStyles WriteButtonAnchorStyle =
             AnchorStyles.Bottom | AnchorStyles.Right;
-        private static readonly Point WriteButtonLocation = new Point(226, 175);
         private static readonly AnchorStyles GraphAnchorStyle =
             AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
         private static readonly Point GraphLocation = new Point(2, 2);
-        private static readonly Size GraphSize = new Size(300, 167);
+        private static readonly Size DefaultGraphSize = new Size(300, 167);
+        private static readonly Size MinimumGraphSize = new Size(100, 60);
+
+        // Space the panel needs in addition to the graph: the left and right borders in the width,
+        // the top border and the row with the write button in the height.
+        private static readonly Size PanelPadding = new Size(4, 33);
+
+        // Distance from the write button's top left corner to the panel's bottom right corner.
+        private static readonly Size WriteButtonOffset = new Size(78, 25);
 
         // Fields
 
         private string _graphName;
+        private Size _graphSize = DefaultGraphSize;
 
         // Construction & Destruction Methods
 
@@ -73,13 +82,58 @@
             }
         }
 
+        [DesignerWizardOption]
+        [Description("The width and height of the graph in pixels. The panel is sized to fit.")]
+        [DisplayName("Graph Size")]
+        [Category("Code Generation")]
+        public Size GraphSize
+        {
+            get
+            {
+                return _graphSize;
+            }
+
+            set
+            {
+                // A rejected size leaves the previous one in place.
+                if (_graphSize != value)
+                {
+                    ValidateGraphSize(value);
+
+                    _graphSize = value;
+
+                    OnOptionChanged();
+                }
+            }
+        }
+
         // Implementation Methods
+
+        private static void ValidateGraphSize(Size value)
+        {
+            // Below the minimum the graph is unreadable, and a very narrow panel would leave the
+            // write button outside its left edge.
+            if (value.Width < MinimumGraphSize.Width || value.Height < MinimumGraphSize.Height)
+            {
+                string message = string.Format(
+                    "The graph must be at least {0} pixels wide and {1} pixels high.",
+                    MinimumGraphSize.Width,
+                    MinimumGraphSize.Height);
+
+                throw new ArgumentOutOfRangeException("value", value, message);
+            }
+        }
+
+        private Size GetPanelSize()
+        {
+            return _graphSize + PanelPadding;
+        }
 
         protected override void ConfigurePanel(Control panel)
         {
             ParameterCheck.ValidateNotNull(panel, "panel");
 
-            panel.Size = PanelSize;
+            panel.Size = GetPanelSize();
         }
 
         protected override void ConfigureWriteButton(Control writeButton)
@@ -87,7 +141,10 @@
             ParameterCheck.ValidateNotNull(writeButton, "writeButton");
 
             writeButton.Anchor = WriteButtonAnchorStyle;
-            writeButton.Location = WriteButtonLocation;
+
+            // Measured from the panel's bottom right corner, so the button keeps its distance to
+            // the graph and to the panel edges for every graph size.
+            writeButton.Location = new Point(GetPanelSize()) - WriteButtonOffset;
         }
 
         protected override Control CreateDisplayControl(DesignerWizardUpdateContext context)
@@ -100,6 +157,8 @@
 
             graphControl.Anchor = GraphAnchorStyle;
             graphControl.Location = GraphLocation;
+
+            // The chosen size also determines the panel size and the write button position.
             graphControl.Size = GraphSize;
 
             return graphControl;
